In the tables that have a deviceID column but do not key on it (tTourBeladungBlend, tAllocatedStock, tCompartmentDipReading and tCompartmentDipReadingDetail), the column definitions give no hint of which columns form the primary key. The key is a second, separate list that repeats the names, and a column of a different table can be put in it without the compiler objecting. For these four tables, make the key readable where each column is declared, and have the compiler reject columns belonging to another table. The registered columns, keys and their order must stay exactly as they are.

Each of the four helpers states its table twice. First comes a Dictionary<Enum, ColDef> with every column, then a List<Enum> called pk that names some of those columns again, and both go to AddTableDef. Nothing connects the two except the care of whoever edits them.

That is most awkward in these four tables because deviceID is declared first in each of them and is not part of the key. Someone reading the columns from the top sees a plain Int deviceID followed by more plain Int columns and can easily assume that it leads the key. Apart from the summary comment above each helper, only the second list corrects that impression, and in tAllocatedStock that list comes well after the line that declares id.

The second weakness is the element type. Both collections hold Enum, so any enum member of any table fits. The two dip reading tables make this concrete: tCompartmentDipReading and tCompartmentDipReadingDetail both have a sessID. If the detail helper's pk list started with tCompartmentDipReading.sessID, it would compile today. The list would then hold a value that matches no entry in the columns dictionary, because enum equality takes the enum type into account. Whether AddTableDef would notice still has to be checked; the helper itself certainly would not.

I want the key to be a property of the column line, so that there is one statement per column and no second list to keep in step. A small private collection, KeyedColumns<TColumn>, does this. It owns the same dictionary and the same list as before and fills both from a single Add call. A helper then marks a column with PartOfKey as a third element in the initializer, and unmarked columns keep the two-element form they already have.

The type parameter takes care of the other weakness. Add accepts a TColumn, so inside KeyedColumns<tCompartmentDipReadingDetail> a member of tCompartmentDipReading is a compile error, whether the line is meant as a key column or as an ordinary one. This is also why I do not derive from Dictionary<Enum, ColDef>, which would be shorter: the inherited Add(Enum, ColDef) would still be available to the initializer and would quietly let the wrong enum back in for unmarked columns.

The other obvious route is to keep the two lists and check at run time that every pk entry exists in the dictionary. That catches the mixed-up enum, but only when the type is initialized, and the failure would surface wrapped in a type initialization error. It also leaves the reader comparing two lists. A fluent chain of calls would work as well, but it would rewrite every column line in the four tables for no further gain, whereas the initializer form leaves the unmarked lines alone.

What reaches the builder has to be the same. Definitions is a Dictionary<Enum, ColDef> and PrimaryKey is a List<Enum>, so AddTableDef receives arguments of exactly the static types it receives now, and overload choice cannot shift. Inside Add the column goes through object to Enum. That boxing keeps the concrete enum type, just as the implicit conversion in the present initializers does, so equality and hashing behave as before.

Order needs a deliberate look, because the key order now follows from the order of the column lines. In all four tables the present pk list already runs in the same sequence as the declarations, so nothing moves. It does mean that reordering marked columns later would reorder the key, and key order probably matters to any index built from it. I put that in the summary of the new class.

Take tTourBeladungBlend as an example. Under the present lines the dictionary gets deviceID, tourID, beladungID and blendID, and pk is tourID, beladungID, blendID. Under the new lines Add runs four times in that sequence. The first call has partOfKey false and touches only Definitions, while the other three also append to PrimaryKey. The result is the same four definitions and the same three key columns in the same order.

For tAllocatedStock the marker sits on id, the UniqueIdentifier column directly beneath deviceID. Today pk holds only tAllocatedStock.id, and afterwards PrimaryKey holds only that member too. The difference is for the reader, who sees on the second column line that the key is id and that deviceID is not in it.

Duplicates keep their behaviour where one exists. A column declared twice throws ArgumentException from Dictionary.Add today, and Definitions.Add throws it in the new code, before PrimaryKey is touched. A name repeated in the pk list, on the other hand, is silently accepted by List<Enum> now. In the new form a key column is its own declaration, so repeating it runs into the dictionary and fails.

The marker has to be a const. CreateTableDef runs in the initializer of _sqlCommandBuilderHelper, and static field initializers execute in textual order. A static readonly bool declared after that field would still be false while the helpers run, and every key would come out empty with no error. A const is substituted at compile time and has no such window. A named marker also reads better than a bare true, because ColDef already takes a trailing true of its own, as in registerReplyDate, and two unrelated trues on one line would invite mistakes.

KeyedColumns has to implement IEnumerable, since C# permits collection initializers only on such types, and that brings in System.Collections. I constrain TColumn to struct rather than to Enum, because the Enum constraint needs a newer language version and I would rather not depend on one here. The class is private, so the looser constraint is a small risk: a non-enum struct would fail at the cast. The file header also needs a sentence on the second form, as it describes how the helpers list their keys. Tables outside this group keep the two-list form, which remains valid and can move over separately.

Callers take select commands from DBManageTable.SQLCommandBuilderHelper, and those should come out unchanged, since the registrations are. A test should pin, for each of the four tables, the set of registered columns and the exact sequence of key columns: sessID then id for tCompartmentDipReading, and sessID, compartmentDipReadingID, kfzID, compartmentID for the detail table. It should also assert that deviceID is present as a column and absent from the key, and that no key is empty, which would catch the marker ever turning into a static field. How a test best reads the registrations back from the builder still has to be checked.

@@ -4,9 +4,11 @@
  * SQLCommandBuilder through AddTableDef. The helpers keep no state of their own and touch only the
  * builder passed in. The static field holds a builder that CreateTableDef produces once, during
  * type initialization. No primary-key column in these helpers is built with a trailing true
- * argument to ColDef.
+ * argument to ColDef. Tables that carry deviceID without keying on it declare their columns through
+ * KeyedColumns, which marks each key column on its own line instead of in a second list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using DortaRia.Core.Extension;
@@ -23,6 +25,43 @@
         /// </summary>
         private static readonly SQLCommandBuilder _sqlCommandBuilderHelper = CreateTableDef();
 
+        /// <summary>
+        /// Marks a key column in a KeyedColumns initializer. This must stay a const. The helpers run
+        /// while _sqlCommandBuilderHelper is being initialized, and a static field declared after it
+        /// would still be false at that time.
+        /// </summary>
+        private const bool PartOfKey = true;
+
+        /// <summary>
+        /// Column list of one table in which every key column is marked on the line that declares
+        /// it. Only members of TColumn are accepted, so a like-named column of another table does
+        /// not compile. The key takes the order in which its columns are declared.
+        /// </summary>
+        private sealed class KeyedColumns<TColumn> : IEnumerable where TColumn : struct
+        {
+            public readonly Dictionary<Enum, ColDef> Definitions = new Dictionary<Enum, ColDef>();
+            public readonly List<Enum> PrimaryKey = new List<Enum>();
+
+            public void Add(TColumn column, ColDef definition, bool partOfKey = false)
+            {
+                // Boxing keeps the concrete enum type. A column declared twice throws
+                // ArgumentException from Dictionary.Add before the key is touched.
+                var member = (Enum)(object)column;
+                Definitions.Add(member, definition);
+
+                if (partOfKey)
+                {
+                    PrimaryKey.Add(member);
+                }
+            }
+
+            // Collection initializers are only allowed on types that implement IEnumerable.
+            public IEnumerator GetEnumerator()
+            {
+                return Definitions.GetEnumerator();
+            }
+        }
+
         #region Table-Create-Helper
         /// <summary>
         /// Both columns form the key, so a given pair of blendID and partArtikelID can be stored
@@ -54,23 +93,16 @@
         /// </summary>
         private static void Create_tTourBeladungBlend(SQLCommandBuilder sqlCommandBuilderHelper)
         {
-            var columns = new Dictionary<Enum, ColDef>
+            var columns = new KeyedColumns<tTourBeladungBlend>
             {
                 {tTourBeladungBlend.deviceID, new ColDef(SqlDbType.Int)},
-                {tTourBeladungBlend.tourID, new ColDef(SqlDbType.Int)},
-                {tTourBeladungBlend.beladungID, new ColDef(SqlDbType.Int)},
-
-                {tTourBeladungBlend.blendID, new ColDef(SqlDbType.Int)},
-            };
-
-            var pk = new List<Enum>
-            {
-                tTourBeladungBlend.tourID,
-                tTourBeladungBlend.beladungID,
-                tTourBeladungBlend.blendID,
-            };
-
-            sqlCommandBuilderHelper.AddTableDef(DBTables.tTourBeladungBlend, columns, pk);
+                {tTourBeladungBlend.tourID, new ColDef(SqlDbType.Int), PartOfKey},
+                {tTourBeladungBlend.beladungID, new ColDef(SqlDbType.Int), PartOfKey},
+
+                {tTourBeladungBlend.blendID, new ColDef(SqlDbType.Int), PartOfKey},
+            };
+
+            sqlCommandBuilderHelper.AddTableDef(DBTables.tTourBeladungBlend, columns.Definitions, columns.PrimaryKey);
         }
 
 
@@ -82,10 +114,10 @@
         /// </summary>
         private static void Create_tAllocatedStock(SQLCommandBuilder sqlCommandBuilderHelper)
         {
-            var columns = new Dictionary<Enum, ColDef>
+            var columns = new KeyedColumns<tAllocatedStock>
             {
                 {tAllocatedStock.deviceID, new ColDef(SqlDbType.Int)},
-                {tAllocatedStock.id, new ColDef(SqlDbType.UniqueIdentifier)},
+                {tAllocatedStock.id, new ColDef(SqlDbType.UniqueIdentifier), PartOfKey},
 
                 {tAllocatedStock.sourceTourID, new ColDef(SqlDbType.Int)},
                 {tAllocatedStock.sourceLoadingID, new ColDef(SqlDbType.Int)},
@@ -109,12 +141,7 @@
 
             };
 
-            var pk = new List<Enum>
-            {
-                tAllocatedStock.id
-            };
-
-            sqlCommandBuilderHelper.AddTableDef(DBTables.tAllocatedStock, columns, pk);
+            sqlCommandBuilderHelper.AddTableDef(DBTables.tAllocatedStock, columns.Definitions, columns.PrimaryKey);
         }
 
         /// <summary>
@@ -234,11 +261,11 @@
         /// </summary>
         private static void Create_tCompartmentDipReading(SQLCommandBuilder sqlCommandBuilderHelper)
         {
-            var columns = new Dictionary<Enum, ColDef>
+            var columns = new KeyedColumns<tCompartmentDipReading>
             {
                 {tCompartmentDipReading.deviceID, new ColDef(SqlDbType.Int)},
-                {tCompartmentDipReading.sessID, new ColDef(SqlDbType.Int)},
-                {tCompartmentDipReading.id, new ColDef(SqlDbType.Int)},
+                {tCompartmentDipReading.sessID, new ColDef(SqlDbType.Int), PartOfKey},
+                {tCompartmentDipReading.id, new ColDef(SqlDbType.Int), PartOfKey},
 
                 {tCompartmentDipReading.tourID, new ColDef(SqlDbType.Int, true)},
                 {tCompartmentDipReading.type, new ColDef(SqlDbType.TinyInt)},
@@ -248,13 +275,7 @@
                 {tCompartmentDipReading.changeDate, new ColDef(SqlDbType.DateTime)}
             };
 
-            var pk = new List<Enum>
-            {
-                tCompartmentDipReading.sessID,
-                tCompartmentDipReading.id
-            };
-
-            sqlCommandBuilderHelper.AddTableDef(DBTables.tCompartmentDipReading, columns, pk);
+            sqlCommandBuilderHelper.AddTableDef(DBTables.tCompartmentDipReading, columns.Definitions, columns.PrimaryKey);
         }
 
         /// <summary>
@@ -264,13 +285,13 @@
         /// </summary>
         private static void Create_tCompartmentDipReadingDetail(SQLCommandBuilder sqlCommandBuilderHelper)
         {
-            var columns = new Dictionary<Enum, ColDef>
+            var columns = new KeyedColumns<tCompartmentDipReadingDetail>
             {
                 {tCompartmentDipReadingDetail.deviceID, new ColDef(SqlDbType.Int)},
-                {tCompartmentDipReadingDetail.sessID, new ColDef(SqlDbType.Int)},
-                {tCompartmentDipReadingDetail.compartmentDipReadingID, new ColDef(SqlDbType.Int)},
-                {tCompartmentDipReadingDetail.kfzID, new ColDef(SqlDbType.Int)},
-                {tCompartmentDipReadingDetail.compartmentID, new ColDef(SqlDbType.Int)},
+                {tCompartmentDipReadingDetail.sessID, new ColDef(SqlDbType.Int), PartOfKey},
+                {tCompartmentDipReadingDetail.compartmentDipReadingID, new ColDef(SqlDbType.Int), PartOfKey},
+                {tCompartmentDipReadingDetail.kfzID, new ColDef(SqlDbType.Int), PartOfKey},
+                {tCompartmentDipReadingDetail.compartmentID, new ColDef(SqlDbType.Int), PartOfKey},
 
                 {tCompartmentDipReadingDetail.registerReplyDate, new ColDef(SqlDbType.DateTime, true)},
                 {tCompartmentDipReadingDetail.dipValue, new ColDef(SqlDbType.Float)},
@@ -278,15 +299,7 @@
                 {tCompartmentDipReadingDetail.changeDate, new ColDef(SqlDbType.DateTime)}
             };
 
-            var pk = new List<Enum>
-            {
-                tCompartmentDipReadingDetail.sessID,
-                tCompartmentDipReadingDetail.compartmentDipReadingID,
-                tCompartmentDipReadingDetail.kfzID,
-                tCompartmentDipReadingDetail.compartmentID,
-            };
-
-            sqlCommandBuilderHelper.AddTableDef(DBTables.tCompartmentDipReadingDetail, columns, pk);
+            sqlCommandBuilderHelper.AddTableDef(DBTables.tCompartmentDipReadingDetail, columns.Definitions, columns.PrimaryKey);
         }
 
         /// <summary>
